Gems on a spell slide travel at one constant speed, so they set off at full pace and halt dead on arrival, which looks mechanical. Whoever sets up the sliding state should be able to choose a softer movement that gathers speed and slows again. A slide must still take just as long, and setups that ask for nothing should look as they do today.

The abrupt look comes from how the timer is used. In PhysicsStep the timer grows by Time.deltaTime * 2.0f, is capped at 1.0f, and goes straight into Vector3.Lerp as the interpolation factor. Equal timer steps therefore give equal distances, from the first step to the last. The copy used at an exit does the same with its own timer. The constructor takes only the state, so there is nowhere to ask for anything else.

I want to reshape the distance and leave the clock alone. If I bent the timer itself, I would change when it reaches 1.0f, and the arrival test compares against exactly that value. So the timer keeps advancing as it does now, and a small function turns it into the share of the way travelled just before each Lerp. Mathf.SmoothStep from 0 to 1 fits: it is flat at both ends and returns exactly 0, 0.5 and 1 at those same timer values, so the start, the midpoint and the arrival stay put.

With the timer at 0.25, the present code places a gem 0.25 of the way along. With easing it is at 0.15625, still picking up speed. At 0.75 the present code gives 0.75 and easing gives 0.84375, with the gem already slowing. Without easing, the function returns the timer untouched, so both values stay 0.25 and 0.75.

At an exit it is tempting to let the original accelerate away and let only the copy brake. I decide against that, because a gem following behind would be on a different curve from the one leaving, and the gap between them would open and close during the move. One curve for every gem, including the copy, keeps them in step. Anything that depends on the timer, such as when a gem is shown or hidden, still happens at the same moment, but the gem is then at a slightly different spot unless the timer is at 0.5. How that looks for orbs still has to be checked on screen.

The choice belongs in the constructor, as an optional argument that defaults to off. The gem machine builds this state with only eGemStates.MovingOnSpellSlide, and that call keeps compiling and keeps the linear movement. PhysicsStep has to stop being static so that it can read the choice; it has no access modifier, so it is private and no outside code is affected. A test should pin down that the default position equals the plain Lerp at 0.25, that the eased one sits at 0.15625 of the way for both the gem and its copy, and that both variants arrive after the same number of steps.

@@ -13,7 +13,18 @@
 public class cGemMachineState_MovingOnSpellSlide : cGemMachineStateBase
 {
 
-	public cGemMachineState_MovingOnSpellSlide( eGemStates state ) : base( state ) {}
+	// When set, gems speed up at the start of a slide and slow down at its end. Otherwise they move
+	// at a constant speed.
+	private readonly bool m_bEaseMovement;
+
+
+	/// <summary>
+	/// easeMovement changes only where a gem is during the slide, not how long the slide takes.
+	/// </summary>
+	public cGemMachineState_MovingOnSpellSlide( eGemStates state, bool easeMovement = false ) : base( state )
+	{
+		m_bEaseMovement = easeMovement;
+	}
 	
 	public override void OnEnter( cGem gem )
 	{
@@ -207,10 +218,25 @@
 	
 
 	/// <summary>
+	/// Turns a slide timer (0 to 1) into the share of the way travelled. The eased curve meets the
+	/// linear one at 0, 0.5 and 1, so gems still arrive exactly when their timer reaches 1.
+	/// </summary>
+	private float GetSlideProgress( float timer )
+	{
+		if ( m_bEaseMovement )
+		{
+			return Mathf.SmoothStep( 0.0f, 1.0f, timer );
+		}
+		
+		return timer;
+	}
+	
+
+	/// <summary>
 	/// All positions use z -3. At an exit, the copy runs its own timer in step with the gem, moving
-	/// from its off-board point onto the entrance tile.
-	/// </summary>
-	static void PhysicsStep( cGem gem )
+	/// from its off-board point onto the entrance tile. Both follow the same movement curve.
+	/// </summary>
+	void PhysicsStep( cGem gem )
 	{
 		Vector3 positionIn = gem.m_SourceTile.transform.position + new Vector3(0.0f, 0.0f, -3.0f);
 		Vector3 positionOut = new Vector3();
@@ -229,14 +255,14 @@
 			
 			newGem.m_fSpellSlideTimer = Mathf.Min( newGem.m_fSpellSlideTimer + ( Time.deltaTime * 2.0f ), 1.0f );
 			
-			newGem.transform.position = Vector3.Lerp( newPositionIn, newPositionOut, newGem.m_fSpellSlideTimer );
+			newGem.transform.position = Vector3.Lerp( newPositionIn, newPositionOut, GetSlideProgress( newGem.m_fSpellSlideTimer ) );
 		}
 	
 	
 		// The clamp makes the exact comparison with 1.0 below reachable. For example, a timer of
 		// 0.9 with deltaTime 0.1 becomes 1.1, which is clamped to 1.0.
 		gem.m_fSpellSlideTimer = Mathf.Min( gem.m_fSpellSlideTimer + ( Time.deltaTime * 2.0f ), 1.0f );
-		gem.transform.position = Vector3.Lerp( positionIn, positionOut, gem.m_fSpellSlideTimer );
+		gem.transform.position = Vector3.Lerp( positionIn, positionOut, GetSlideProgress( gem.m_fSpellSlideTimer ) );
 	
 		if ( gem.m_fSpellSlideTimer == 1.0f  )
 		{
